A chance-fate box deals its three cards independently of each other, so the same card can turn up two or even three times in one box. The player is meant to choose between three outcomes, and a repeat quietly takes part of that choice away. Within one box the three cards should all be different whenever the event list they come from has enough entries. If the list is too short, use every entry before any repeats, and still deal three cards. Card numbering and the way callers ask for a deal must stay as they are.

The deal in getChanceFateBox is a loop of three passes, and each pass stands alone. It rolls a number from 1 to 999, takes it modulo the Count of one of the event maps, adds 1, and then adds 1000, 2000, 3000 or 4000 for the kind of card. The result goes straight to SetCardID. Nothing carries over from one pass to the next except the three CheatFlag counters, so the second and third cards have no idea what is already on the table.

Those counters are local and start at 0, so as things stand every card comes from the last branch, the one that uses GetNothingEventMap. That makes repeats more likely than four kinds of card would suggest, because all three draws share one pool. With 6 entries and near-even rolls, the chance that three independent draws all differ is 6 * 5 * 4 out of 216, or five in nine. So roughly four boxes in nine would hold at least one duplicate.

A concrete case with 6 entries: suppose the rolls are 8, 500 and 14. Each leaves 2 when divided by 6, so today all three cards become 4003 and the choice is empty. I want the first roll to keep giving 4003 and the other two to land on something else. Drawing without replacement does this: the second roll picks among 4001, 4002, 4004, 4005 and 4006, where 500 % 5 is 0 and gives 4001. The third picks among 4002, 4004, 4005 and 4006, where 14 % 4 is 2 and gives 4005.

The obvious alternative is to roll again until the number is new. I don't like it here, because it has no natural end: a map with only one or two entries would keep the loop spinning forever unless I added a separate check for it. Stepping forward from a taken card to the next free one does end, but it favours whichever card sits just after a dealt one. Listing the cards still open and indexing into that list has neither problem, and the lists are small enough that building one per card costs nothing worth measuring.

Shuffling a whole map once and taking the first three is also tempting, but it does not fit the shape of this loop. The kind is decided card by card, and a flag that is set steers one card to its own map and is then cleared. A shuffle would need one pile per kind. Keeping a single list of dealt IDs is simpler, and since the thousands digit differs between kinds, a selling card can never be mistaken for a queuing card in that list. So I keep the branches and their order, and only change how each one turns its roll into an ID.

I keep the existing roll rather than drawing a fresh index inside the helper. There is then still exactly one call to Random.Range per card, and for the first card the open list is the complete kind in ascending order, so indexing it with roll % Count gives the same ID as the present formula. Only later cards can come out differently. The slight unevenness of folding 999 values onto a small count stays about as small as it is now: with 6 entries each remainder turns up 166 or 167 times.

Short maps need a deliberate answer. When every card of the kind is already dealt, the open list is empty and a repeat cannot be avoided, so the helper falls back to the present formula over the whole kind. With 2 entries and rolls 7, 10 and 500, the first card is 4002, the second can only be 4001, and the third finds nothing open and becomes 500 % 2 + 1, which is 4001 again. Both entries appear before either repeats. An empty map reaches the same fallback and still fails with a division by zero, as it does today, so a broken data table is not hidden.

The record of dealt cards belongs to a single call. If it were a field, a second deal on the same box would start with three cards ruled out, which nobody is asking for. As a local list it starts empty on every deal. It has to be filled after the branches, at the point where the ID is handed to the card, so that all four kinds are recorded in one place.

For callers nothing moves. BonusBox calls getChanceFateBox without arguments, and that signature stays. The mini-game tests check that every dealt ID is a key of GetNothingEventMap; the helper only returns IDs from the base plus 1 up to the base plus Count, the same range as now, so that check should keep passing. The comment above the roll describes the modulo as folding onto 1..Count of the map, which stops being true for later cards, so it has to be rewritten, and the header should state the new promise.

A test should deal many times and assert that the three IDs are distinct whenever the map has at least three entries, since a single deal could pass by luck under the old rule. It should also keep checking that each ID is a real key. The short-map case is worth pinning as well, with two entries and a check that both appear among the three cards, though that probably depends on whether the tests can supply a smaller map.

@@ -1,10 +1,13 @@
 /*
  * Deals three chance-fate cards, reveals them, and turns a dragged card into a result panel.
+ * The cards of one deal all differ as long as the event map they come from has enough entries. A
+ * shorter map is used up first, and only then do its cards repeat.
  * getChanceFateBox gives each card an ID whose thousands digit picks a SpriteChooser and whose
  * remainder picks the sprite, so 4003 gives sc[3], sprite 2. ShowAllCard and CardDraged decode
  * that ID, so dealing must come first. CardDraged, called by a card, opens ChanceFateResultManager
  * and then destroys this box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataObject;
 
@@ -49,34 +52,58 @@
 		int CheatFlag_RoundsPerMinute = 0;
 		int CheatFlag_OrderAmount = 0;
 		int CheatFlag_BuyingAmount = 0;
+		// The IDs handed out so far in this deal. It is local, so every deal starts with all cards
+		// available again.
+		List<int> dealtCards = new List<int> ();
 
         for (int i = 0; i < 3; i++) {
-			// Rolls 1..999, and the modulo folds that onto 1..Count of the chosen map. For
-			// example, 500 with 6 entries gives 500 % 6 + 1 = 3, and then 4003 in the last branch.
+			// Rolls 1..999, and PickUndealtCard folds that onto the cards of the chosen map that
+			// are not dealt yet. For example, 500 with 6 entries and nothing dealt gives index
+			// 500 % 6 = 2, which is the third card, 4003 in the last branch.
 			int randomType = UnityEngine.Random.Range (1, 1000);
 
 			if (CheatFlag_RoundsPerMinute > 0) {
-				randomType = randomType % ChanceFateCardTypeDataBase.getInstance().GetSellingEventMap().Count + 1;
-				randomType = 1000 + randomType;
+				randomType = PickUndealtCard (randomType, 1000,
+					ChanceFateCardTypeDataBase.getInstance().GetSellingEventMap().Count, dealtCards);
 				CheatFlag_RoundsPerMinute = 0;
 			} else if (CheatFlag_OrderAmount > 0) {
-				randomType = randomType % ChanceFateCardTypeDataBase.getInstance().GetDoingEventMap().Count + 1;
-				randomType = 2000 + randomType;
+				randomType = PickUndealtCard (randomType, 2000,
+					ChanceFateCardTypeDataBase.getInstance().GetDoingEventMap().Count, dealtCards);
 				CheatFlag_OrderAmount = 0;
 			} else if (CheatFlag_BuyingAmount > 0) {
-				randomType = randomType % ChanceFateCardTypeDataBase.getInstance().GetQueuingEventMap().Count + 1;
-				randomType = 3000 + randomType;
+				randomType = PickUndealtCard (randomType, 3000,
+					ChanceFateCardTypeDataBase.getInstance().GetQueuingEventMap().Count, dealtCards);
 				CheatFlag_BuyingAmount = 0;
 			} else {
-				randomType = randomType % ChanceFateCardTypeDataBase.getInstance().GetNothingEventMap().Count + 1;
-				randomType = 4000 + randomType;
+				randomType = PickUndealtCard (randomType, 4000,
+					ChanceFateCardTypeDataBase.getInstance().GetNothingEventMap().Count, dealtCards);
 			}
 
+			dealtCards.Add (randomType);
 			cardButton[i].GetComponent<ChanceFateCard> ().SetCardID (randomType);
 			cardButton[i].GetComponent<ChanceFateCard> ().SetCardIndex (i);
 			// Spreads the three cards at x = -230, 0 and 230.
 			cardButton[i].transform.localPosition = new Vector3 (230 * (i - 1), 0f, 0f);
 		}
+	}
+
+	// Turns a roll into a card ID between typeBase + 1 and typeBase + typeCount, choosing only among
+	// the IDs that are not in dealtCards yet.
+	private static int PickUndealtCard (int roll, int typeBase, int typeCount, List<int> dealtCards) {
+		List<int> openCards = new List<int> ();
+		for (int number = 1; number <= typeCount; number++) {
+			if (!dealtCards.Contains (typeBase + number)) {
+				openCards.Add (typeBase + number);
+			}
+		}
+
+		// Every card of this kind is on the table already, so a repeat cannot be avoided and the
+		// roll counts against the whole kind again.
+		if (openCards.Count == 0) {
+			return typeBase + roll % typeCount + 1;
+		}
+
+		return openCards[roll % openCards.Count];
 	}
 
 	public void CardDraged (int cardIndex, int cardType) {
